The suspended-ceiling margin handles on the 2D plan are positioned only at the moment the SuspendedHandle event fires. When the 2D camera then pans or zooms, or the ceiling itself changes, a handle stays where it was put and drifts away from its strip. A handle also stays visible after its margin drops under 0.001 or the selection moves off the ceiling, until the event fires again. While a handle is shown, it should stay attached to its strip and disappear as soon as its margin no longer qualifies.

Today ShowUI does all of the placement work. It handles a true status with a four-way switch on the GameObject's name. Each branch reads the margin for its side, and if the margin is at least 0.001 it takes the matching "SquareCeiling-…" strip from the controller's Prefab(). It offsets the strip along its own negative y, by 0.2 for top and down and 0.3 for left and right. Camera2D turns that point into a screen point, which is mapped into the canvas's local space and written to anchoredPosition. The handle is then activated. Placement happens only inside that event handler.

That is the cause of the drift. anchoredPosition is a canvas-space value computed from a world point and the 2D camera's view at one instant. Once the camera pans or zooms, the same world point maps to a different screen point, but nothing recomputes it. The handle keeps its old anchored position and ends up floating away from the strip it belongs to. The same applies when the ceiling's geometry changes while it stays selected: the strip's position and rotation move, but the handle does not.

The visibility problem has the same root. The threshold check (margin at least 0.001) runs only in ShowUI. A click calls FastMargin with that side's current margin, which probably changes the margin. If the margin falls to zero, the handle stays visible until something fires the SuspendedHandle event again. The same holds if the current selection stops being a SuspendedCeilingController without a false status being sent.

The remedy I want is to run the same placement logic every frame while the handle is active. The natural place is LateUpdate. It runs only while the GameObject is active, so a hidden handle costs nothing. It also runs after the frame's Update calls, which is probably where the 2D camera is moved, so the position is computed from the camera as it will render that frame. In LateUpdate I read SelectHelper.currentSelection again. If it is no longer a SuspendedCeilingController, or the placement says the margin does not qualify, I deactivate the handle. Otherwise the handle has been repositioned and stays shown.

To make that possible without copying the four branches a second time, the placement has to move out of ShowUI into one method that both callers share. That method takes the controller and returns whether it placed the handle. It resolves the side from gameObject.name, giving the side number, the strip name and the offset, and returns false for a name that matches no side. It checks the margin with the same "at least 0.001f" comparison as before and returns false when the margin is under it. Otherwise it does the screen-point mapping and sets anchoredPosition. ShowUI's switch then collapses to one call: if placement succeeds, activate the handle.

I keep the comparison in the form margin >= 0.001f rather than turning it into margin < 0.001f with an early return. The two read the same for ordinary numbers but differ for NaN. Keeping the original form means a NaN margin still leaves the handle hidden, exactly as today.

I considered storing the side, strip name and offset in fields filled in Awake. That would save a string switch per frame, but it is not safe. InitUI is called with a name such as "Suspended-down", and it probably renames an instantiated object after Awake has already run. A value cached in Awake could then see the prefab's name instead. Reading gameObject.name at placement time behaves the same as the current switch does in ShowUI. Four string comparisons per frame for at most four handles is negligible.

I also considered subscribing to a camera-moved or ceiling-changed event instead of polling. The code gives nothing to hook into for either. Only the SuspendedHandle event with a bool exists here. Inventing new events would touch other classes. Polling in LateUpdate keeps the change inside this component.

The strip lookup now happens once per placement: one Transform from Prefab().Find(strip) supplies both rotation and position. The current branches call Find twice. If a strip is missing, both versions throw a NullReferenceException. I am not adding a guard, because the strips are part of the ceiling prefab and a missing one is a real fault that should stay loud.

ButConfirm keeps its own switch. It already maps names to side numbers correctly and does not depend on position, so it does not need to change for this purpose.

The false branch of ShowUI stays as it is, including the fade reset on child 0's Image at the top of ShowUI, which runs for both statuses. The comment about hiding first also stays true. ShowUI(true) still deactivates first, and it still ends hidden when no ceiling is selected, the name matches no side, or the margin is under 0.001. The file header comment does change: it currently describes placement as something done only on the event, so I extend it to say the handle follows its strip while shown and hides itself when the margin or selection no longer qualifies. The detailed comment about the 0.2 and 0.3 anchor offsets moves with the code into the shared method.

Two examples make the difference concrete. First, take a top handle whose margin is 0.05. ShowUI(true) places it beside "SquareCeiling-top", 0.2 units along the strip's negative y, and activates it. The user then pans the plan. Today the anchoredPosition stays at the value computed before the pan, so the handle sits where the strip used to appear. With the change, LateUpdate recomputes the world point through Camera2D on the next frame, and the handle lands beside the strip's new screen position. Second, take a right handle with a margin of 0.04 that the user clicks. FastMargin runs, and if the margin then reads 0 from GetMargin(4), the handle stays visible today. With the change, the next LateUpdate finds 0 below 0.001, placement returns false, and the handle deactivates itself. A margin of 0.0005 gives a hidden handle from ShowUI(true) both before and after the change.

One edge case is that LateUpdate hides the handle through SetActive(false), not through the false-status path, so it does not call t.Kill(). That matches what ShowUI(true) already does when it hides a handle whose margin is too small. Another is that LateUpdate still runs while the plan is not in 2D mode, as long as the handle is active. WorldToScreenPoint works on a camera that is not rendering, and a false status is probably sent when the 2D view is left, so this should not cause trouble, but it is worth checking.

A play-mode test should show a ceiling with all four margins above 0.001 and move Camera2D. It should then assert that each handle's anchoredPosition matches the mapped point of its strip with the 0.2 or 0.3 offset. A second test should set one margin below 0.001 and assert that the handle is inactive after one frame. A third should change the selection to a non-ceiling and check that all handles hide. ShowUI(false) should still hide regardless of selection.

@@ -2,7 +2,9 @@
  * Places and runs one margin handle of a suspended ceiling on the 2D plan, and the GameObject's
  * name picks its side. On the SuspendedHandle event, ShowUI places the handle next to the matching
  * 3D strip of the selected SuspendedCeilingController and shows it only when that margin is at
- * least 0.001. A click passes that side's margin to the controller's FastMargin. The side numbers
+ * least 0.001. While shown, the handle follows its strip every frame as the 2D camera moves and
+ * hides itself once no ceiling is selected or the margin drops under 0.001. A click passes that
+ * side's margin to the controller's FastMargin. The side numbers
  * follow the names: top 1, left 2, down 3, right 4.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
     void OnDestroy()
     {
         EventDispatcher.RemoveListener<bool>("SuspendedHandle", ShowUI);
+    }
+    /// <summary>
+    /// While the handle is shown, keeps it next to its strip as the 2D camera pans or zooms and the
+    /// ceiling changes, and hides it once no ceiling is selected or the margin falls under 0.001.
+    /// </summary>
+    void LateUpdate()
+    {
+        SuspendedCeilingController myController;
+        myController = SelectHelper.currentSelection as SuspendedCeilingController;
+        if (myController == null || !PlaceHandle(myController))
+        {
+            gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Nothing happens unless the current selection is a SuspendedCeilingController, or when the
@@ -77,68 +92,9 @@
             myController = SelectHelper.currentSelection as SuspendedCeilingController;
             if (myController != null)
             {
-                switch (gameObject.name)
+                if (PlaceHandle(myController))
                 {
-                    case "Suspended-top":
-                        float top = myController.GetMargin(1);
-                        if (top >= 0.001f)
-                        {
-                            Vector2 v = new Vector2();
-                            // The anchor point is 0.2 units along the strip's own negative y, or
-                            // 0.3 for the left and right strips. The 2D camera turns it into
-                            // screen coordinates, and then it is mapped into the canvas's local
-                            // space to become the anchored position.
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform
-                            , Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(myController.Prefab().Find("SquareCeiling-top").rotation * new Vector3(0, -0.2f, 0)
-                            + myController.Prefab().Find("SquareCeiling-top").position)
-                            , canvas.worldCamera, out v);
-                            RectTransform bgRT = transform as RectTransform;
-                            bgRT.anchoredPosition = v;
-                            gameObject.SetActive(true);
-                        }
-                        break;
-                    case "Suspended-down":
-                        float down = myController.GetMargin(3);
-                        if (down >= 0.001f)
-                        {
-                            Vector2 v = new Vector2();
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform
-                            , Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(myController.Prefab().Find("SquareCeiling-down").rotation * new Vector3(0, -0.2f, 0)
-                            + myController.Prefab().Find("SquareCeiling-down").position)
-                            , canvas.worldCamera, out v);
-                            RectTransform bgRT = transform as RectTransform;
-                            bgRT.anchoredPosition = v;
-                            gameObject.SetActive(true);
-                        }
-                        break;
-                    case "Suspended-left":
-                        float left = myController.GetMargin(2);
-                        if (left >= 0.001f)
-                        {
-                            Vector2 v = new Vector2();
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform
-                            , Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(myController.Prefab().Find("SquareCeiling-left").rotation * new Vector3(0, -0.3f, 0)
-                            + myController.Prefab().Find("SquareCeiling-left").position)
-                            , canvas.worldCamera, out v);
-                            RectTransform bgRT = transform as RectTransform;
-                            bgRT.anchoredPosition = v;
-                            gameObject.SetActive(true);
-                        }
-                        break;
-                    case "Suspended-right":
-                        float right = myController.GetMargin(4);
-                        if (right >= 0.001f)
-                        {
-                            Vector2 v = new Vector2();
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform
-                            , Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(myController.Prefab().Find("SquareCeiling-right").rotation * new Vector3(0, -0.3f, 0)
-                            + myController.Prefab().Find("SquareCeiling-right").position)
-                            , canvas.worldCamera, out v);
-                            RectTransform bgRT = transform as RectTransform;
-                            bgRT.anchoredPosition = v;
-                            gameObject.SetActive(true);
-                        }
-                        break;
+                    gameObject.SetActive(true);
                 }
             }
         }
@@ -149,4 +105,55 @@
             t.Kill();
         }
     }
+    /// <summary>
+    /// Moves the handle next to the strip of its side. Returns false, leaving the position as it
+    /// was, when the name matches no side or that side's margin is under 0.001.
+    /// </summary>
+    bool PlaceHandle(SuspendedCeilingController myController)
+    {
+        int side;
+        string strip;
+        float offset = 0.2f;
+        switch (gameObject.name)
+        {
+            case "Suspended-top":
+                side = 1;
+                strip = "SquareCeiling-top";
+                break;
+            case "Suspended-left":
+                side = 2;
+                strip = "SquareCeiling-left";
+                offset = 0.3f;
+                break;
+            case "Suspended-down":
+                side = 3;
+                strip = "SquareCeiling-down";
+                break;
+            case "Suspended-right":
+                side = 4;
+                strip = "SquareCeiling-right";
+                offset = 0.3f;
+                break;
+            default:
+                return false;
+        }
+        float margin = myController.GetMargin(side);
+        if (margin >= 0.001f)
+        {
+            Transform stripTransform = myController.Prefab().Find(strip);
+            Vector2 v = new Vector2();
+            // The anchor point is 0.2 units along the strip's own negative y, or
+            // 0.3 for the left and right strips. The 2D camera turns it into
+            // screen coordinates, and then it is mapped into the canvas's local
+            // space to become the anchored position.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform
+            , Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(stripTransform.rotation * new Vector3(0, -offset, 0)
+            + stripTransform.position)
+            , canvas.worldCamera, out v);
+            RectTransform bgRT = transform as RectTransform;
+            bgRT.anchoredPosition = v;
+            return true;
+        }
+        return false;
+    }
 }
